The bottom bar's root navigation is hard-wired. Main always opens MyCarsPage, and Services, MyCard, Offers and More always open the "coming soon" placeholder. The only way to give a tab a real page is to rewrite the navigation handler inside the bar. Apps need to say what each tab opens when they start up, by calling RegisterRootPage. That choice must apply on every bar, including the fresh bar that a placeholder page carries. Tabs with nothing registered, and NONE, must behave exactly as they do today. It should also be possible to ask which page a tab would open without swapping the app's main page.

Today LetSelfDecideRootNavigation subscribes one lambda to OnPageItemSelected, and that lambda does two unrelated jobs. It first decides which page a tab opens, using a switch on the tab. NONE gives null, Main constructs Pages.MyCarsPage(PageType.None), and the other four cases build a StackLayout with the comingSoon image and a freshly built customNavigationView. It then installs that page as root, in a platform branch that replaces MainPage on iOS and inserts and pops to root on Android. The decision is locked inside the switch, so there is no seam where an app can say "Offers opens my offers page now".

The need is a way to register a page per tab from outside the bar, while unregistered tabs keep today's behaviour exactly. I want the registry to be static rather than per instance. Root navigation swaps the whole app page, and new bars keep being created: the placeholder branch itself constructs a new customNavigationView and calls LetSelfDecideRootNavigation on it. The pages a tab opens probably build their own bars too. A per-instance registry would be lost the moment the user moves to a page whose bar was built elsewhere. They would see the registered page on the first tap and the placeholder on the next one. With one shared dictionary, every bar in the app agrees on what each tab opens without anyone copying settings from bar to bar.

I also considered an instance property holding a Func<BottomNavigationPageType, Page> that the bar consults. It has the same propagation problem, and the placeholder branch would have to copy it onto the bar it builds. A second alternative is to leave the switch alone and tell apps to subscribe their own OnPageItemSelected handler. That does not work, because the built-in handler still runs alongside it, as the existing comment says. Both handlers would try to replace the root page.

So I split the lambda's first half out into a public static CreateRootPage(BottomNavigationPageType). It looks the tab up in a static Dictionary<BottomNavigationPageType, Func<Page>>. If a factory is registered, it calls it and returns its page. Otherwise it falls through to the same choices the switch makes now. Main still gives new Pages.MyCarsPage(PageType.None), the four other tabs give the placeholder, and NONE, or any value without a case, gives null, matching the old root = null path. The placeholder construction moves into a private static createPlaceholderPage. It is the same code with e renamed to page, so the image resource, the End vertical option, the early LetSelfDecideRootNavigation call before SetSelectedPageItem, and the title from GetPageName all stay the same.

The lambda body then just takes its page from CreateRootPage. The if (root != null) block and the platform branches that follow it stay exactly as they are. I leave the platform code inside the lambda because nothing about registration touches it. Moving it would only reindent twenty-three lines for no behavioural gain.

CreateRootPage is public because it is the piece that can be tested and reused without touching Application.Current.MainPage. A test, or a startup routine, can ask which page a tab would produce and check it. That would be impossible through the event today, since the Android branch needs a CustomNavigation main page and any platform other than iOS and Android throws NotImplementedException.

Registration goes through RegisterRootPage(page, factory) and UnregisterRootPage(page). Registering for NONE throws ArgumentException. NONE has no tab, so SetSelectedPageItem throws for it and taps can never produce it, which means a factory for it could never run. Failing loudly at registration is better than silently storing dead configuration. A null factory throws ArgumentNullException when it is registered, rather than a NullReferenceException later inside a tap handler, where the stack trace would point at the bar instead of the caller's mistake. Registering twice for the same tab replaces the earlier factory; the indexer assignment gives me that for free. UnregisterRootPage returns the bool from Dictionary.Remove, so callers can tell whether anything was registered.

A factory returning null needs a defined outcome. I make it fall back to the built-in page rather than meaning "do not navigate". That lets a factory decline, for example when its data is not ready, without leaving the user on a tab that silently does nothing. Stopping navigation is not useful here anyway, because onMenuItemTapped has already moved the selection highlight to the new tab before the event fires. If a factory throws, the exception propagates from the handler just as a failing MyCarsPage constructor would today. I see no reason to swallow it.

The factory is called at selection time, not at registration, so every tap gets a fresh page. That mirrors the current code, which constructs a new MyCarsPage or placeholder on each selection. Caching one page instance and reinstalling it as root after it has been popped would be fragile, so I avoid it.

For an example, take a fresh app with nothing registered and a tap on Offers. Under the present lines and the new ones alike, root becomes a ContentPage titled Offers.GetPageName(), whose StackLayout holds the comingSoon image and a new bar with Offers preselected. Now suppose startup calls RegisterRootPage(Offers, () => new OffersPage()). Today there is no such call, and the tap still shows the placeholder. With the new lines, CreateRootPage(Offers) returns the OffersPage instance, and the existing iOS or Android branch installs it. Take a second example where the user first taps More, with nothing registered for it, and lands on the placeholder. Tapping Offers on that placeholder's own bar also opens OffersPage, because that bar reads the same static dictionary.

NONE is a useful edge case. Before, the handler hit case NONE, left root null and did nothing. Now CreateRootPage(NONE) reaches default and returns null, the root != null check skips navigation, and the outcome is identical. The existing test flow is unaffected: it constructs a bar, counts OnPageItemSelected firings, preselects Main, and sets ShouldFireClickOnSelectedItemClick. That flow never calls LetSelfDecideRootNavigation, and I do not touch onMenuItemTapped, SetSelectedPageItem, the constructor or the event.

The header comment currently says that Main opens MyCarsPage and the other four tabs open a placeholder. That becomes incomplete, so I reword it to say that a registered factory wins on every bar and that the old mapping is the fallback. The comment beside the placeholder's nested bar also gains a sentence noting that its tabs follow the same registrations. The comment on _isMxeci stays true, because the one-time subscription guard is unchanged.

Tests should pin the following. CreateRootPage returns exactly the instance a registered factory produces. UnregisterRootPage returns true once and false the second time, and afterwards the tab falls back to a ContentPage placeholder. A factory returning null also yields the placeholder. CreateRootPage(NONE) returns null. RegisterRootPage throws for NONE and for a null factory. Because the registry is static, each test has to unregister what it registered, or the tests will leak state into one another. The Main fallback constructs MyCarsPage, which probably needs Xamarin.Forms initialised in the test host, so that case may have to be checked on a device rather than in the plain test project.

@@ -3,8 +3,9 @@
  * selected after any selection, and raises OnPageItemSelected when a tab is chosen by tap.
  * SetSelectedPageItem marks a tab without raising the event, which lets a newly built bar show the
  * current tab. LetSelfDecideRootNavigation attaches, at most once per instance, a handler that
- * swaps the app's root page for the chosen tab. Main opens MyCarsPage, and the other four tabs
- * open a placeholder image page carrying a fresh bar of its own.
+ * swaps the app's root page for the chosen tab. A page factory registered for a tab through
+ * RegisterRootPage wins on every bar in the app; without one, Main opens MyCarsPage, and the
+ * other four tabs open a placeholder image page carrying a fresh bar of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// handler again.
         /// </summary>
         private bool _isMxeci;
+        /// <summary>
+        /// Page factories registered per tab. Static because root navigation replaces the whole
+        /// app page, so every bar, including bars built on the pages it opens, must agree on what
+        /// each tab opens.
+        /// </summary>
+        private static readonly Dictionary<BottomNavigationPageType, Func<Page>> _rootPageFactories =
+            new Dictionary<BottomNavigationPageType, Func<Page>>();
         public event EventHandler<BottomNavigationPageType> OnPageItemSelected;
 
         public customNavigationView()
@@ -101,6 +109,28 @@
         /// </summary>
         public bool ShouldFireClickOnSelectedItemClick { get; set; }
 
+        /// <summary>
+        /// Makes root navigation open the page built by factory when the given tab is chosen,
+        /// replacing any factory registered for that tab before. NONE has no tab and is rejected,
+        /// as is a null factory. The factory runs on every selection of the tab.
+        /// </summary>
+        public static void RegisterRootPage(BottomNavigationPageType page, Func<Page> factory)
+        {
+            if (page == BottomNavigationPageType.NONE)
+                throw new ArgumentException("NONE has no tab to open a page for", nameof(page));
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+            _rootPageFactories[page] = factory;
+        }
+
+        /// <summary>
+        /// Restores the built-in page for the tab. Returns false when nothing was registered.
+        /// </summary>
+        public static bool UnregisterRootPage(BottomNavigationPageType page)
+        {
+            return _rootPageFactories.Remove(page);
+        }
+
         public void SetSelectedPageItem(BottomNavigationPageType page)
         {
             // First throws InvalidOperationException when no item matches, for example for NONE,
@@ -118,33 +148,8 @@
             // subscribers on each selection.
             OnPageItemSelected += (a, e) =>
             {
-                Page root = null;
-                switch (e)
-                {
-                    case BottomNavigationPageType.NONE:
-                        break;
-                    case BottomNavigationPageType.Main:
-                        root = (new Pages.MyCarsPage(PageType.None));
-                        break;
-                    case BottomNavigationPageType.Services:
-                    case BottomNavigationPageType.MyCard:
-                    case BottomNavigationPageType.Offers:
-                    case BottomNavigationPageType.More:
-                        // Placeholder page: an image filling the space, with a new bar docked at
-                        // the bottom.
-                        var stack = new StackLayout();
-                        stack.Children.Add(new Image { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.Fill,
-                            Source = ImageSource.FromResource("DorvaTia.Images.BottomNavigation.comingSoon.png", (System.Reflection.Assembly)null)});
-                        var newNavigationView = new customNavigationView { VerticalOptions = LayoutOptions.End };
-                        // The new bar gets its own navigation handler before preselection, and
-                        // preselection does not fire it. Tapping that same tab on the new page is
-                        // therefore ignored while the flag is false.
-                        newNavigationView.LetSelfDecideRootNavigation();
-                        newNavigationView.SetSelectedPageItem(e);
-                        stack.Children.Add(newNavigationView);
-                        root = new ContentPage { Title = e.GetPageName(), Content = stack, BackgroundColor = App.PageBgColor };
-                        break;
-                }
+                // A page registered for the tab wins; otherwise the built-in page is used.
+                Page root = CreateRootPage(e);
 
                 if (root != null)
                 {
@@ -172,5 +177,53 @@
             };
         }
 
+        /// <summary>
+        /// Builds the page the given tab opens as root. A registered factory is asked first, and a
+        /// null from it falls back to the built-in page: MyCarsPage for Main and the placeholder
+        /// for the other four tabs. NONE, which has no tab, gives null.
+        /// </summary>
+        public static Page CreateRootPage(BottomNavigationPageType page)
+        {
+            Func<Page> factory;
+            if (_rootPageFactories.TryGetValue(page, out factory))
+            {
+                var registered = factory();
+                if (registered != null)
+                    return registered;
+            }
+
+            switch (page)
+            {
+                case BottomNavigationPageType.Main:
+                    return new Pages.MyCarsPage(PageType.None);
+                case BottomNavigationPageType.Services:
+                case BottomNavigationPageType.MyCard:
+                case BottomNavigationPageType.Offers:
+                case BottomNavigationPageType.More:
+                    return createPlaceholderPage(page);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Placeholder page: an image filling the space, with a new bar docked at the bottom.
+        /// </summary>
+        private static Page createPlaceholderPage(BottomNavigationPageType page)
+        {
+            var stack = new StackLayout();
+            stack.Children.Add(new Image { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.Fill,
+                Source = ImageSource.FromResource("DorvaTia.Images.BottomNavigation.comingSoon.png", (System.Reflection.Assembly)null)});
+            var newNavigationView = new customNavigationView { VerticalOptions = LayoutOptions.End };
+            // The new bar gets its own navigation handler before preselection, and
+            // preselection does not fire it. Tapping that same tab on the new page is
+            // therefore ignored while the flag is false. Registered factories are shared, so
+            // its tabs open the same pages as every other bar's.
+            newNavigationView.LetSelfDecideRootNavigation();
+            newNavigationView.SetSelectedPageItem(page);
+            stack.Children.Add(newNavigationView);
+            return new ContentPage { Title = page.GetPageName(), Content = stack, BackgroundColor = App.PageBgColor };
+        }
+
     }
 }
